On a Mac, uplink discovery gives up on an address family as soon as its default route goes through the excluded interface, even if Ethernet or Wi-Fi still has a default route of its own. A tunnel that already holds the default route therefore makes the host look as if it has no physical uplink, and discovery throws. In that case, discovery should report another interface that still has a default route through a gateway, with IPv6 favouring the interface found for IPv4. Results where the default route is not on the excluded interface must stay as they are.

The gap is in the last check of RouteGetDefault. It reads the interface from the output of the route command, and if that name is null or equals exclude, it returns null. The comment above the check says so outright: a default route through the excluded interface counts as no route for that family, and no other route is looked for. So "the tunnel holds the default" and "there is no default" become the same answer.

Discover then acts on that answer. It takes the name from v4, then from v6, and throws InvalidOperationException with "No default route: the host has no physical uplink." when both are null. The message is wrong on a host where the tunnel has taken over the default and the network card is still connected. MacosTunnel passes its adapter's own interface name to Discover, so this is a state the program can plausibly reach, for instance if discovery runs once the tunnel's routes are in place. I still have to check when exactly that call happens.

macOS can keep a separate default route per interface, scoped to it, beside the one that wins for ordinary traffic. The plain query shows only the winner. The route command accepts -ifscope with an interface name and then answers for that interface. That is the missing question, and the answer should have the same interface and gateway lines that the existing loop already parses.

I therefore separate running and parsing from deciding. RouteGet takes the family and an optional scope, and returns whatever the output says. With a null scope its arguments come out as "-n get default" or "-n get -inet6 default", the same two strings as now. RouteGetDefault asks that plain question first and returns the answer directly unless its interface is the excluded one. Only then does ScopedDefault go looking.

The obvious alternative is to read the whole routing table with netstat in one run. That needs a second parser for a column layout that has probably not been the same across macOS releases, and it would sit beside a parser that already works. Asking route again costs one process per candidate, but only in a case that today ends in null. I prefer that cost to a second text format.

To keep the number of runs low, ScopedDefault filters first. It skips the excluded interface, anything reported as down, the loopback, and any interface for which PickSource finds no address of the family. A Mac usually carries several helper interfaces with only link-local IPv6 addresses, and PickSource is documented to skip those, so they should cost nothing. I test for "not down" rather than "up", so an interface whose state is unknown still gets its chance; if it has no route, the query simply finds none.

Two conditions guard the answer. The reported interface must be the one I asked about, in case the system answers a scoped query with the general default, which would be the tunnel again. And there must be a gateway that parsed as an IP address. A second VPN's interface typically has a default with no router behind it, and picking that as a physical uplink would be worse than finding nothing. The plain query does not get this gateway rule, because today it accepts a route without one, and that has to stay.

When Ethernet and Wi-Fi are both connected, more than one candidate can qualify. The system's service order is not available here, so the order of the interface list decides. For IPv6 I put the interface already found for IPv4 at the front. Discover uses the IPv4 interface for the name and, when it is there, for DNS, so keeping both families on one card is the least surprising result. OrderByDescending is stable and false sorts after true, so the remaining candidates keep their order, and a null preference changes nothing.

Take an adapter named utun7 that holds both defaults while en0 has a scoped default through its router. The plain query reports utun7 for IPv4; today that equals exclude and gives null, IPv6 does the same, and Discover throws. With the new lines the IPv4 lookup goes on to run "-n get -ifscope en0 default", reads back en0 with the router's address, and returns that pair. IPv6 tries en0 first; if en0 has no usable IPv6 address it is not a candidate at all, and v6 stays null unless another interface qualifies.

Now take the same host with null passed in, as DiscoverUplink does. The plain query still reports utun7, a non-null name never equals null, and that route is returned just as it is now. A host whose plain query names en0 with utun7 excluded also gets en0 after a single run per family. And when the plain query finds no interface at all, the result remains null with no further search: the feature concerns a default that is held by the excluded interface, not one that is absent.

Discover has to list the interfaces before the lookups instead of after them, since the search needs them. The same array then serves the name lookups for nic4 and nic6, so a candidate found by the search is certain to be found there too. The one side effect is that a failure to list interfaces would surface before the missing-route exception rather than after it, which I accept. The comments that speak of one run per family, and of no other route being looked for, become false and have to change, as does the one on the catch, which now covers a single query.

A test should pin down four cases: excluded default with a scoped one elsewhere, excluded default with none elsewhere, a default outside the excluded interface, and null as the exclusion. The second must still end in the existing exception when both families fail. It is also worth covering a scoped answer that names a different interface, and one without a gateway, both of which must be passed over. Since the lookups start a real process, this probably needs a Mac with two connected interfaces, or a stand-in route command placed first on the path.

@@ -1,7 +1,9 @@
 /*
  * Finds the Mac's physical network uplink and can pin sockets to it. Discover runs the route
- * command once for IPv4 and once for IPv6, and takes the interface name and gateway from each
- * output. It then looks up each interface by name to get its index and source address. DNS servers
+ * command for IPv4 and for IPv6, and takes the interface name and gateway from each output. When
+ * the excluded interface holds a family's default route, it asks again for one interface after
+ * another until it finds one with a default route of its own. It then looks up each interface
+ * by name to get its index and source address. DNS servers
  * come from the interface found first. Protect takes per-family interface indices, such as the
  * ones Discover reports, and binds a socket's egress to one of them.
  */
@@ -14,7 +16,8 @@
 namespace Draretix.Net.Tun2socks.Platform.Macos;
 
 /// <summary>
-/// The physical uplink on macOS: default routes from <c>route -n get [-inet6] default</c>, index and
+/// The physical uplink on macOS: default routes from <c>route -n get [-inet6] default</c>, or with
+/// <c>-ifscope</c> when the excluded interface holds the default; index and
 /// source address of the routed interface, DNS servers of that interface; and the <c>IP_BOUND_IF</c> pin.
 /// </summary>
 [SupportedOSPlatform("macos")]
@@ -44,15 +47,20 @@
         socket.SetRawSocketOption(level, option, BitConverter.GetBytes(index));
     }
 
-    /// <summary>Throws when neither family has a default route outside <paramref name="excludeInterface"/>.</summary>
+    /// <summary>
+    /// Finds the uplink of each family. When <paramref name="excludeInterface"/> holds a family's
+    /// default route, another interface with a default route through a gateway is taken instead.
+    /// Throws when neither family has a default route outside <paramref name="excludeInterface"/>.
+    /// </summary>
     public static PhysicalUplink Discover(string? excludeInterface)
     {
-        var v4 = RouteGetDefault(false, excludeInterface);
-        var v6 = RouteGetDefault(true, excludeInterface);
+        var interfaces = NetworkInterface.GetAllNetworkInterfaces();
+        var v4 = RouteGetDefault(false, excludeInterface, interfaces, null);
+        // If IPv6 has to search for another interface, it tries the IPv4 one first.
+        var v6 = RouteGetDefault(true, excludeInterface, interfaces, v4?.Interface);
         var name = v4?.Interface ?? v6?.Interface
                    ?? throw new InvalidOperationException("No default route: the host has no physical uplink.");
 
-        var interfaces = NetworkInterface.GetAllNetworkInterfaces();
         var nic4 = v4 is null ? null : interfaces.FirstOrDefault(n => n.Name == v4.Value.Interface);
         var nic6 = v6 is null ? null : interfaces.FirstOrDefault(n => n.Name == v6.Value.Interface);
         // DNS servers come from the IPv4 interface when there is one, else from the IPv6 one.
@@ -71,13 +79,64 @@
         };
     }
 
-    private static (string Interface, IPAddress? Gateway)? RouteGetDefault(bool ipv6, string? exclude)
+    /// <summary>
+    /// Returns the family's default route, or null when there is none. Other interfaces are searched
+    /// only when the excluded one holds the default route.
+    /// </summary>
+    private static (string Interface, IPAddress? Gateway)? RouteGetDefault(
+        bool ipv6, string? exclude, NetworkInterface[] interfaces, string? preferred)
     {
+        var route = RouteGet(ipv6, null);
+        if (route is null || route.Value.Interface != exclude)
+            return route;
+
+        return ScopedDefault(ipv6, exclude, interfaces, preferred);
+    }
+
+    /// <summary>
+    /// Returns the first default route through a gateway that belongs to an interface other than the
+    /// excluded one, or null. The preferred interface is tried first, the rest in list order.
+    /// </summary>
+    private static (string Interface, IPAddress? Gateway)? ScopedDefault(
+        bool ipv6, string exclude, NetworkInterface[] interfaces, string? preferred)
+    {
+        var family = ipv6 ? AddressFamily.InterNetworkV6 : AddressFamily.InterNetwork;
+        // Every candidate costs one run of route, so interfaces that cannot carry the family's
+        // traffic are left out.
+        var candidates = interfaces
+            .Where(n => n.Name != exclude
+                        && n.OperationalStatus != OperationalStatus.Down
+                        && n.NetworkInterfaceType != NetworkInterfaceType.Loopback
+                        && PickSource(n, family) is not null)
+            .OrderByDescending(n => n.Name == preferred);
+
+        foreach (var nic in candidates)
+        {
+            var route = RouteGet(ipv6, nic.Name);
+            // The answer must be about the interface asked for. A route without a gateway is
+            // more likely another tunnel than a physical uplink.
+            if (route?.Interface == nic.Name && route?.Gateway is not null)
+                return route;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Asks for the family's default route, limited to the interface <paramref name="scope"/> when
+    /// it is given; null when there is no such route.
+    /// </summary>
+    private static (string Interface, IPAddress? Gateway)? RouteGet(bool ipv6, string? scope)
+    {
+        var arguments = "-n get"
+                        + (ipv6 ? " -inet6" : "")
+                        + (scope is null ? "" : $" -ifscope {scope}")
+                        + " default";
         string output;
         try
         {
             // -n keeps the output numeric, so the gateway line can parse as an IP address.
-            var psi = new ProcessStartInfo("route", ipv6 ? "-n get -inet6 default" : "-n get default")
+            var psi = new ProcessStartInfo("route", arguments)
             {
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
@@ -91,7 +150,7 @@
         }
         catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or InvalidOperationException)
         {
-            // If route cannot be started or run, that family counts as having no default route.
+            // If route cannot be started or run, this query counts as having found no route.
             return null;
         }
 
@@ -107,9 +166,7 @@
                 gateway = gw;
         }
 
-        // A default route through the excluded interface counts as no route for that family; no
-        // other route is looked for.
-        if (iface is null || iface == exclude)
+        if (iface is null)
             return null;
 
         return (iface, gateway);
